When a button is laid out right to left, the icon sits to the right of its caption. The blank gap next to the icon is still drawn on the icon's right, so icon and text touch while the empty space faces outward. The gap should always lie between icon and caption.

Render makes a bitmap Scale(4, dpi) pixels wider than the glyph. The matrix that scales the 24-unit design has no offset, so the extra columns are always on the right of the glyph. The constructor comment relies on that strip to separate the image from the text, with TextImageRelation.ImageBeforeText. With RightToLeft.Yes, the button mirrors that relation and draws the image after the caption. The spacing then lands on the outer edge, and the glyph sits directly against the text. The image is also not regenerated when the right-to-left setting changes, because none of the overrides react to it.

The simplest fix keeps the bitmap size and only moves the glyph inside it. A bool passed to Render shifts the matrix by pad pixels in x, so the empty strip ends up on the left. I considered changing the relation to TextBeforeImage under right to left, but mirroring would flip it again and undo the fix. Adding margin through Padding would change the button's measured size. Mirroring the glyph shapes themselves is a separate design question. The Undo arrow, for example, would change meaning, so I leave the shapes alone. The existing three-argument Render stays as an overload that passes false, so any other caller gets exactly the bitmap it gets today.

RefreshGlyph passes RightToLeft == RightToLeft.Yes, which already resolves an inherited setting to the effective value. Inherit on a left-to-right parent counts as false. I add an OnRightToLeftChanged override that calls RefreshGlyph. That event also fires when an ambient parent setting changes. The existing guard in RefreshGlyph still skips it before the handle exists. Both comments that describe the strip as always on the right need updating. A test should check that for a given glyph and dpi the two variants have the same size, and that the first pad columns are fully transparent only when padLeft is true.

At 96 dpi w is 17 and pad is 4, so the bitmap stays 21 by 17. Today the glyph covers columns 0 to 16. With padLeft it covers columns 4 to 20. At 144 dpi w is 26 and pad is 6, so the right-to-left glyph starts at x = 6 in a 32 by 26 bitmap.

@@ -22,10 +22,17 @@
         internal IconButton(ActionGlyph glyph)
         {
             this.glyph = glyph;
-            // The image comes before the text, and the blank strip Render adds to the right of the
-            // glyph separates it from the caption.
+            // The image comes before the text, and the blank strip Render adds beside the glyph
+            // separates it from the caption. Right to left the layout is mirrored, so the strip
+            // moves to the glyph's left and still faces the caption.
             TextImageRelation = TextImageRelation.ImageBeforeText;
             ImageAlign = ContentAlignment.MiddleCenter;
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            RefreshGlyph();
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
@@ -71,7 +78,7 @@
             // The old bitmap is disposed only after the new one is assigned, so the button never
             // holds a disposed image.
             Image old = Image;
-            Image = Render(glyph, color, DeviceDpi);
+            Image = Render(glyph, color, DeviceDpi, RightToLeft == RightToLeft.Yes);
             if (old != null) old.Dispose();
         }
 
@@ -99,13 +106,19 @@
 
         internal static Bitmap Render(ActionGlyph glyph, Color color, int dpi)
         {
-            // At 96 dpi the glyph is 17 pixels square in a 21 by 17 bitmap. The matrix below has
-            // no offset, so the pad columns stay empty on the right.
+            return Render(glyph, color, dpi, false);
+        }
+
+        internal static Bitmap Render(ActionGlyph glyph, Color color, int dpi, bool padLeft)
+        {
+            // At 96 dpi the glyph is 17 pixels square in a 21 by 17 bitmap. Without padLeft the
+            // matrix below has no offset, so the pad columns stay empty on the right; with padLeft
+            // it shifts the glyph by pad pixels and the empty columns are on the left.
             int w = Scale(17, dpi), pad = Scale(4, dpi);
             Bitmap bitmap = new Bitmap(w + pad, w, PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (GraphicsPath path = CreatePath(glyph))
-            using (Matrix m = new Matrix(w / 24f, 0, 0, w / 24f, 0, 0))
+            using (Matrix m = new Matrix(w / 24f, 0, 0, w / 24f, padLeft ? pad : 0, 0))
             using (Pen pen = new Pen(color, 1.8f * w / 24f)
             {
                 StartCap = LineCap.Round,
